Every time the board is reset, the box puzzle is rebuilt from scratch with a new random layout. A player who gets stuck or runs out of time cannot retry the puzzle they were on; it is gone for good. We want a way to rebuild the most recent level exactly as it was. That means the same boxes, gaps, ball position, colours and, in HARD mode, the same stones. Replaying must not change what later fresh levels look like. If the game mode has changed since that level was built, the player gets a fresh level instead.

Today the only ways to build a board are TappedOnToPlay, which calls CreateLevel(true) once, and ResetGame. ResetGame destroys every child of boxContainer and calls CreateLevel(false). All variation in a level comes from UnityEngine.Random inside CreateLevel: setRandomValuesForSprite picks the starting sprite index, setRow1n2 flips coins for rows 0 and 1 and picks the ball column with Random.Range(1, 4), setRowZeroes and putZero decide the gaps in later rows, and setNonStoneBox picks the movable cells in HARD mode. Nothing records any of these choices, so once a new level is built the previous one cannot be rebuilt.

Recording the level's outputs (the three row arrays for every row, the sprite index, nonStoneBox) would mean a snapshot structure plus a second build path that skips generation. It is simpler to make generation repeatable. Every random draw CreateLevel makes comes from UnityEngine.Random, so saving Random.state at the very start of CreateLevel and restoring it before calling CreateLevel again gives the same sequence of draws. It also gives the same layout, because the patterns firstRowZero, secondRowZero and otherRowZero are fully overwritten on each build. setRow1n2 writes all five columns of the first two rows, and putZero writes every column of otherRowZero. No leftover values from the level in between can leak in. The same holds for currentIndex, which setRandomValuesForSprite reassigns before any sprite is chosen, and for nonStoneBox, which setNonStoneBox replaces whenever isBrainiac is true.

So I capture three things at the top of CreateLevel: levelState = Random.state, levelBrainiac = isBrainiac, and hasLevelState = true. The capture happens before boxGO.SetActive(true) and before setRandomValuesForSprite, so no draw is missed. The method that users wire to a retry button is ReplayLevel. It saves the current Random.state, installs levelState, clears the container, runs CreateLevel(false) and then puts the saved state back. When CreateLevel runs during a replay, it captures levelState again, but the value is identical to the state just installed, so replaying twice in a row still gives the same level.

Restoring the outer state afterwards matters. Without it, the generator would be left at the point where the original level's draws ended, and the next ResetGame would rebuild whatever level followed that point before. With the restore, the rest of the game sees the random sequence exactly as if no replay had happened.

CreateLevel ends with Singleton<PointsManager>.Instance.setRandomPointvalue(). That call runs inside the window where the level's state is installed, so the point values are probably dealt identically too, if that class draws from UnityEngine.Random. That still has to be checked. The timer is restarted as it is on any build, which suits a retry.

Mode is the main edge case. OnEnable sets isBrainiac from HOME.selectedGameMode, so the flag can differ from the one the recorded level was built with. Replaying a normal-mode state in HARD mode would consume the same draws in a different order. setNonStoneBox draws before the later rows' gaps are chosen, and setRowZeroes uses Random.Range(1, 3) instead of Random.Range(2, 5). The result would be some unrelated level, not a replay. When levelBrainiac differs from isBrainiac, ReplayLevel simply calls ResetGame, as the task asks. When no level has been built yet (hasLevelState false), it returns without doing anything. That also keeps it from calling CreateLevel(false) against an empty boxGridList. hasLevelState only becomes true inside CreateLevel, and the first such call is the firstTime one that fills the list, so a replay always has grid entries to reuse.

ResetGame and ReplayLevel both need the destroy loop over boxContainer, so I move it into a private clearBoxes and call it from both. ResetGame's behaviour is unchanged: it still destroys children from last to first and then calls CreateLevel(false). Destroy is deferred in Unity, so the old boxes still exist while the new ones are instantiated, but that is exactly what happens today. Nothing else in the file changes. boxGridList is still reset in place, so Ball and Box, which both read Singleton<BoxManager>.Instance.boxGridList, keep getting the same list object with consistent hasBall and isEmpty flags.

Here is an example. Suppose the last level put the ball at column 2 of row 0. setRow1n2 then forces secondRowZero[2] = 1, and in HARD mode case 0 with start 2 gave the movable cells 12, 16, 17, 18 and 21. Today, calling ResetGame draws a new ball column from 1, 2 or 3 and a new stone pattern, so this board is lost. After the change, ReplayLevel gives the ball at column 2 again and the same box under it. Row 2 to 4 keep the same gaps, and cells 12, 16, 17, 18 and 21 are again the only movable cells in those rows. A ResetGame called right after the replay gives the same new level that it would have given without the replay.

A test should pin down several things. Two consecutive ReplayLevel calls must give identical grids, comparing hasBall and isEmpty per index in boxGridList and the ball's rowNo and clmNo. A ReplayLevel between two ResetGame calls must not change the second reset's layout. A mode change must lead to a fresh build rather than a garbled replay. Calling ReplayLevel before TappedOnToPlay must leave everything untouched.

The header comment currently says only that TappedOnToPlay must run before ResetGame. I extend it to cover replaying, and I add a short summary to the new fields and the new method so the random-state contract is written down.

@@ -4,8 +4,9 @@
  * are random, with the ball in a middle column of row 0, and later rows get a random number of
  * gaps. In HARD mode (isBrainiac, set in OnEnable), boxes in rows 2 to 4 outside a random set
  * become fixed stones. Building ends by asking PointsManager to deal point values and start the
- * timer. TappedOnToPlay must run before ResetGame, because it creates the grid entries that
- * ResetGame reuses.
+ * timer. TappedOnToPlay must run before ResetGame or ReplayLevel, because it creates the grid
+ * entries that they reuse. ReplayLevel rebuilds the most recent level unchanged, so a player can
+ * retry a puzzle instead of always getting a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,14 @@
         int[] nonStoneBox;
 
         /// <summary>
+        /// Random state captured at the start of the last CreateLevel, so ReplayLevel can rebuild
+        /// the same layout. levelBrainiac records the mode that layout was built in.
+        /// </summary>
+        Random.State levelState;
+        bool levelBrainiac;
+        bool hasLevelState;
+
+        /// <summary>
         /// Row patterns reused in place each level: 1 places a box, 0 leaves a gap and 2 places the
         /// ball.
         /// </summary>
@@ -55,6 +64,11 @@
         int[] otherRowZero = { 1, 1, 1, 1, 1 };
         private void CreateLevel(bool firstTime)
         {
+            // Remember where the random sequence stands so this exact level can be replayed.
+            levelState = Random.state;
+            levelBrainiac = isBrainiac;
+            hasLevelState = true;
+
             boxGO.SetActive(true);
             //initialize  color images for randomization
             setRandomValuesForSprite();
@@ -133,11 +147,39 @@
         public void ResetGame()
         {
             
+            clearBoxes();
+            CreateLevel(false);
+        }
+        /// <summary>
+        /// Rebuilds the level last produced by TappedOnToPlay, ResetGame or ReplayLevel: same
+        /// boxes, gaps, ball column, sprites and stones. Does nothing before the first level exists.
+        /// If the game mode changed since that level was built, a new level is built instead,
+        /// exactly as ResetGame does. The random sequence seen by the rest of the game afterwards
+        /// is the same as if no replay had happened.
+        /// </summary>
+        public void ReplayLevel()
+        {
+            if (!hasLevelState)
+            {
+                return;
+            }
+            if (levelBrainiac != isBrainiac)
+            {
+                ResetGame();
+                return;
+            }
+            Random.State outerState = Random.state;
+            Random.state = levelState;
+            clearBoxes();
+            CreateLevel(false);
+            Random.state = outerState;
+        }
+        private void clearBoxes()
+        {
             for (int i = boxContainer.childCount; i > 0; i--)
             {
                 Destroy(boxContainer.GetChild(i - 1).gameObject);
             }
-            CreateLevel(false);
         }
         
         private void setRandomValuesForSprite()
